The subscriber sorting code repeats itself in ways that make it easy to let copies drift apart. The two fixed twin groups are spelled out in full both where they are first created and where they are rebuilt after a clear. The two twin reply branches are near copies of each other. The find-or-create-group step and the newest-first insert appear once per map. The two Model assignments in the Device setter differ only in their inputs. I want each of these written once, with the same groups, names, reply bodies, request ids and return values as today.

Each incoming message is sorted in `ForwardMessage`, and each branch does the same three things. It finds a group `Header` in one of the maps by its `Name`, or creates one and adds it with an empty list. It builds a `Command`. Then it puts the command first in that group's list. The find-or-create step is written out four times. The insert is written four times as well, each time as the two-line `if (...Count == 0) Add else Insert(0, ...)`. That branch serves no purpose, because `List<T>.Insert(0, item)` on an empty list behaves exactly like `Add`.

The twin branches are the worst case. The `$iothub/twin/res/` branch and the `$iothub/twin/PATCH/properties/desired/` branch differ in only three things. They use a different group, a different command `Category` ("Twin" against "TwinPatch"), and a different component property as the source of the reply (`ReadOnlyProperties` against `WriteableProperties`). Everything else is copied: the command name format, the image, the subscriber `Msg`, the indented `PnP.UpdateValues` body and the reported-properties topic that consumes a `RequestId`. Any later change to that reply, such as a new topic or a different formatting, has to be made twice.

The fixed twin headers are duplicated too. `InitTwin` builds them with their category, name and image. `ForwardMessage` builds them again when `Clear()` has removed them. Their names also appear as string prefixes in the `Device` setter. That is eight spellings of two strings, and the lookups only work while all of them agree.

The setter has its own copy problem. It looks up the desired group by prefix and assigns its `Model` from `WriteableProperties`. Then it does the same for the res group with `ReadOnlyProperties`. Each assignment reads the property twice, once for the null check and once for `IsJsonAndNotEmpty`.

For the headers, I give the two group names private constants and add two small static factories, one per fixed group. `InitTwin` and the rebuild paths in `ForwardMessage` both call them. One detail needs care. `InitTwin` creates the desired header with `Selected = true`. The rebuild in `ForwardMessage` does not set `Selected` at all, so it gets whatever default `Header` has, probably false. I don't want to depend on that default being false. So the desired factory takes a flag and only assigns `Selected = true` when asked, and otherwise leaves the property untouched. The res header is created with an explicit `Selected = false` in both places today, so its factory keeps that assignment.

For the setter, I keep the prefix matching exactly as it is rather than switching to the exact-name match that `ForwardMessage` uses. A deserialised or hand-added twin group whose name merely starts with the prefix would be treated differently otherwise. The prefixes come from the constants with the trailing `#` trimmed. "/PATCH/properties/desired/#" becomes "/PATCH/properties/desired/", and "/res/#" becomes "/res/", which are the same literals the setter uses now. A private helper takes the prefix, the property text and the model name, and does the lookup, the null check on the default pair's `Key`, and the assignment. Reading the property once into a parameter gives the same result as reading it twice, since `component` is a local that does not change between the two reads.

For the find-or-create step, I add a static helper that takes a map, a name and a `Func<Header>` factory. It returns the existing key whose `Name` equals the name, or it creates, adds and returns a new one. The methods and messages branches pass a lambda that builds their header from `methodName`. The res branch can pass the factory as a method group. The desired factory has an optional parameter, so a method group will not convert to `Func<Header>` there. That call needs a lambda.

For the twin replies, I add one instance helper that takes the group, the command category, the property text, the command name and the subscriber `Msg`. It builds the command with the shared image and publisher, inserts it at index 0 of `Twin[group]`, and returns `SubscriberType.Twin`. It has to stay an instance method because it reads `RequestId`.

I considered folding the methods and messages branches into the same helper. Their commands differ too much. Methods get an `ImageState`, a body from `header2.Tag` and a reply topic built from the parsed `$rid`. Messages get a different image and an empty publisher. A helper general enough to cover all four would need more parameters than it saves. So those two branches keep their own command construction and only share the group lookup and the simplified insert.

The order of side effects is what makes this safe. Today the group is created and added to `Twin` before the command is built. If `JToken.Parse` throws on malformed properties, the group stays behind with no command. In the new form the caller runs the find-or-create helper first and then calls the twin helper, so that order is unchanged. Inside the command initializer, `RequestId` is still read last, after the body has been parsed. A parse failure therefore still leaves the request id unconsumed, as it does now.

One thing does move. The component property is now read as an argument before the command initializer runs, not inside it. That property chain is probably plain getters with no side effects, so the timing does not matter. The subscriber `Msg` is likewise built before the call rather than inside the initializer. It is a plain object, so that changes nothing either.

Here is one example. Take the topic "$iothub/twin/res/200/?$rid=3" with a timestamp "01-01-2024T10:00:00.000" right after `RequestId = 0` has been set. Today `tokens` is ["$iothub/twin/res/200/", "$rid=3"]. The command is named "[01-01-2024T10:00:00.000] $rid=3" with category "Twin". Its publisher topic is "$iothub/twin/PATCH/properties/reported/?$rid=1", and it lands first in the "/res/#" group. The new lines produce the same name, category and topic, in the same group, and still return `SubscriberType.Twin`.

Here is a second. Setting `Device` to a device with no selected component gives a null `component`. Today both `IsNullOrEmpty` checks are true, so both Models become null. The helper receives null property text and assigns null the same way. A component whose `WriteableProperties` passes `IsJsonAndNotEmpty` still gets "WriteableProperties" on the desired group, which keeps that group through `Clear(Twin)`.

Some comments need updating. The `InitTwin` comment claims both the setter and `ForwardMessage` find the groups by exact name, which was never true of the setter, so I correct it. The setter and res-branch comments move with their logic. The "newest first" comment goes into the twin helper. Nothing public changes: `InitTwin`, `Device`, `Clear`, both `ForwardMessage` overloads and the serialised properties keep their signatures. The new members are private and are not marked for JSON, so the serialised shape is unchanged too.

A test should pin down that a second message for the same method or message group lands at index 0. It should also check that after `Clear()`, a twin response recreates the "/res/#" group with category "Twin". Finally, it should check that a desired patch arriving after `Clear()` rebuilds its group with the same default selection as before.

@@ -55,15 +55,41 @@
             InitTwin();
         }
 
+        // The two fixed twin groups are found by these Names: by prefix (without the '#') in the
+        // Device setter, and exactly in ForwardMessage, which rebuilds a missing group from the
+        // same factory.
+        private const string DesiredGroupName = "/PATCH/properties/desired/#";
+        private const string ResGroupName = "/res/#";
+
+        private static Header NewDesiredHeader(bool selected = false)
+        {
+            var header = new Header { Category = "TwinDesired", Name = DesiredGroupName, Image = Resource.Drawable.baseline_settings_remote_24 };
+            // A rebuilt group keeps the Header's default selection; only InitTwin selects it.
+            if (selected) header.Selected = true;
+            return header;
+        }
+
+        private static Header NewResHeader() => new Header { Category = "Twin", Name = ResGroupName, Image = Resource.Drawable.baseline_sync_24, Selected = false };
+
         public void InitTwin()
         {
-            // The two fixed twin groups are later found by these exact Names, both by the Device
-            // setter and by ForwardMessage.
             Twin = new Dictionary<Header, List<Command>>
             {
-                { new Header { Category = "TwinDesired", Name = "/PATCH/properties/desired/#", Image = Resource.Drawable.baseline_settings_remote_24, Selected = true }, new List<Command>() },
-                { new Header { Category = "Twin", Name = "/res/#", Image = Resource.Drawable.baseline_sync_24, Selected = false }, new List<Command>() },
+                { NewDesiredHeader(true), new List<Command>() },
+                { NewResHeader(), new List<Command>() },
             };
+        }
+
+        // Returns the group with exactly this Name, adding one with an empty list when missing.
+        private static Header GetOrAddGroup(Dictionary<Header, List<Command>> map, string name, Func<Header> create)
+        {
+            var group = map.Keys.Where(k => k.Name == name).FirstOrDefault();
+            if (group == null)
+            {
+                group = create();
+                map.Add(group, new List<Command>());
+            }
+            return group;
         }
 
         public Device Device
@@ -75,18 +101,20 @@
                 // A null device or component sets both Models to null below.
                 var component = _device?.ModelInfo?.SelectedComponent;
 
-                // FirstOrDefault on the pairs gives a default pair whose Key is null when no group
-                // matches, hence the null check.
-                var desiredHeader = Twin.Where(k => k.Key.Name.StartsWith("/PATCH/properties/desired/")).FirstOrDefault().Key;
-                // The Model is set only when the component's writeable properties form a non-empty
-                // JSON object, which keeps this group through Clear(Twin).
-                if (desiredHeader != null)
-                    desiredHeader.Model = !string.IsNullOrEmpty(component?.WriteableProperties) && component.WriteableProperties.IsJsonAndNotEmpty() ? "WriteableProperties" : null;
-
-                var resHeader = Twin.Where(k => k.Key.Name.StartsWith("/res/")).FirstOrDefault().Key;
-                if (resHeader != null)
-                    resHeader.Model = !string.IsNullOrEmpty(component?.ReadOnlyProperties) && component.ReadOnlyProperties.IsJsonAndNotEmpty() ? "ReadOnlyProperties" : null;
-            }
+                SetTwinModel(DesiredGroupName.TrimEnd('#'), component?.WriteableProperties, "WriteableProperties");
+                SetTwinModel(ResGroupName.TrimEnd('#'), component?.ReadOnlyProperties, "ReadOnlyProperties");
+            }
+        }
+
+        private void SetTwinModel(string prefix, string properties, string model)
+        {
+            // FirstOrDefault on the pairs gives a default pair whose Key is null when no group
+            // matches, hence the null check.
+            var group = Twin.Where(k => k.Key.Name.StartsWith(prefix)).FirstOrDefault().Key;
+            // The Model is set only when the properties form a non-empty JSON object, which keeps
+            // the group through Clear(Twin).
+            if (group != null)
+                group.Model = !string.IsNullOrEmpty(properties) && properties.IsJsonAndNotEmpty() ? model : null;
         }
 
         public void Clear(Dictionary<Header, List<Command>> subscriber = null)
@@ -144,61 +172,16 @@
             if (topic.StartsWith("$iothub/twin/res/"))
             {
                 // The group is rebuilt here if Clear removed it, so a response always has a place
-                // to go.
-                var header2 = Twin.Keys.Where(k => k.Name == "/res/#").FirstOrDefault();
-                if (header2 == null)
-                {
-                    header2 = new Header { Category = "Twin", Name = "/res/#", Image = Resource.Drawable.baseline_sync_24, Selected = false };
-                    Twin.Add(header2, new List<Command>());
-                }
-
-                // The reply is a reported-properties patch built from the component's read-only
-                // properties; reading RequestId here uses up one request id.
-                var command = new Command
-                {
-                    Category = "Twin",
-                    Name = $"[{timestamp}] {tokens.LastOrDefault()}",
-                    Image = Resource.Drawable.baseline_check_24,
-                    Subscriber = new Msg { Body = body, Topic = topic, Header = header },
-                    Publisher = new Msg
-                    {
-                        Body = PnP.UpdateValues(JToken.Parse(_device?.ModelInfo?.SelectedComponent?.ReadOnlyProperties ?? "{}")).ToString(Formatting.Indented),
-                        Topic = $"$iothub/twin/PATCH/properties/reported/?$rid={RequestId}"
-                    }
-                };
-
-                // New commands go to index 0 so each list stays newest first.
-                if (Twin[header2].Count == 0) Twin[header2].Add(command);
-                else Twin[header2].Insert(0, command);
-
-                return SubscriberType.Twin;
+                // to go; the reply is built from the component's read-only properties.
+                var header2 = GetOrAddGroup(Twin, ResGroupName, NewResHeader);
+                return AddTwinCommand(header2, "Twin", _device?.ModelInfo?.SelectedComponent?.ReadOnlyProperties,
+                    $"[{timestamp}] {tokens.LastOrDefault()}", new Msg { Body = body, Topic = topic, Header = header });
             }
             else if (topic.StartsWith("$iothub/twin/PATCH/properties/desired/"))
             {
-                var header2 = Twin.Keys.Where(k => k.Name == "/PATCH/properties/desired/#").FirstOrDefault();
-                if (header2 == null)
-                {
-                    header2 = new Header { Category = "TwinDesired", Name = "/PATCH/properties/desired/#", Image = Resource.Drawable.baseline_settings_remote_24 };
-                    Twin.Add(header2, new List<Command>());
-                }
-
-                var command = new Command
-                {
-                    Category = "TwinPatch",
-                    Name = $"[{timestamp}] {tokens.LastOrDefault()}",
-                    Image = Resource.Drawable.baseline_check_24,
-                    Subscriber = new Msg { Body = body, Topic = topic, Header = header },
-                    Publisher = new Msg
-                    {
-                        Body = PnP.UpdateValues(JToken.Parse(_device?.ModelInfo?.SelectedComponent?.WriteableProperties ?? "{}")).ToString(Newtonsoft.Json.Formatting.Indented),
-                        Topic = $"$iothub/twin/PATCH/properties/reported/?$rid={RequestId}"
-                    }
-                };
-
-                if (Twin[header2].Count == 0) Twin[header2].Add(command);
-                else Twin[header2].Insert(0, command);
-
-                return SubscriberType.Twin;
+                var header2 = GetOrAddGroup(Twin, DesiredGroupName, () => NewDesiredHeader());
+                return AddTwinCommand(header2, "TwinPatch", _device?.ModelInfo?.SelectedComponent?.WriteableProperties,
+                    $"[{timestamp}] {tokens.LastOrDefault()}", new Msg { Body = body, Topic = topic, Header = header });
             }
             else if (topic.StartsWith("$iothub/methods/POST/"))
             {
@@ -210,12 +193,8 @@
                 // "$iothub/methods/POST/MethodA/" becomes "/MethodA/" and then "MethodA", one
                 // group per method name.
                 var methodName = tokens.FirstOrDefault().Replace("$iothub/methods/POST", "").Trim('/');
-                var header2 = Methods.Keys.Where(k => k.Name == methodName).FirstOrDefault();
-                if (header2 == null)
-                {
-                    header2 = new Header { Category = "Methods", Name = methodName, Image = Resource.Drawable.baseline_input_24 };
-                    Methods.Add(header2, new List<Command>());
-                }
+                var header2 = GetOrAddGroup(Methods, methodName,
+                    () => new Header { Category = "Methods", Name = methodName, Image = Resource.Drawable.baseline_input_24 });
 
                 var command = new Command
                 {
@@ -231,8 +210,7 @@
                     }
                 };
 
-                if (Methods[header2].Count == 0) Methods[header2].Add(command);
-                else Methods[header2].Insert(0, command);
+                Methods[header2].Insert(0, command);
 
                 return SubscriberType.Methods;
             }
@@ -245,12 +223,8 @@
 
                 // Messages without a method-name pair are grouped under "*".
                 var methodName = (tokens2.Find(i => i.StartsWith("method-name")) ?? "*").Replace("method-name=", "");
-                var header2 = Messages.Keys.Where(k => k.Name == methodName).FirstOrDefault();
-                if (header2 == null)
-                {
-                    header2 = new Header { Category = "Messages", Name = methodName, Image = Resource.Drawable.baseline_message_24 };
-                    Messages.Add(header2, new List<Command>());
-                }
+                var header2 = GetOrAddGroup(Messages, methodName,
+                    () => new Header { Category = "Messages", Name = methodName, Image = Resource.Drawable.baseline_message_24 });
                 var command = new Command
                 {
                     Category = "Messages",
@@ -260,8 +234,7 @@
                     Publisher = new Msg()
                 };
 
-                if (Messages[header2].Count == 0) Messages[header2].Add(command);
-                else Messages[header2].Insert(0, command);
+                Messages[header2].Insert(0, command);
 
                 return SubscriberType.Messages;
             }
@@ -269,5 +242,28 @@
             // Other topics are not stored anywhere.
             return SubscriberType.None;
         }
+
+        // The reply is a reported-properties patch built from the given component properties;
+        // reading RequestId here uses up one request id, after the body has been parsed.
+        private SubscriberType AddTwinCommand(Header group, string category, string properties, string name, Msg subscriber)
+        {
+            var command = new Command
+            {
+                Category = category,
+                Name = name,
+                Image = Resource.Drawable.baseline_check_24,
+                Subscriber = subscriber,
+                Publisher = new Msg
+                {
+                    Body = PnP.UpdateValues(JToken.Parse(properties ?? "{}")).ToString(Formatting.Indented),
+                    Topic = $"$iothub/twin/PATCH/properties/reported/?$rid={RequestId}"
+                }
+            };
+
+            // New commands go to index 0 so each list stays newest first.
+            Twin[group].Insert(0, command);
+
+            return SubscriberType.Twin;
+        }
     }
 }
